Closing the supplier order draft editor with "Скасувати" or the window's close button throws away every changed quantity, price, supplier code, line, date and comment without a word, so one stray click can cost a long round of corrections. The editor should ask before discarding real changes and let the user go on editing. An untouched draft, and a successful save, should close without any question.

The cancel button sets DialogResult to false and nothing else, and the constructor finishes without attaching anything to the window's closing. Any way out other than saving therefore drops the edits at once. That matters here because the window is built for bulk work: its own header text tells the user to change quantities, prices and supplier codes, and saving replaces all lines of the draft. Until that save happens, the work exists only in this window.

I want the question to sit on the Closing event and not inside the cancel button's delegate. The button is only one exit; the title bar cross and Alt+F4 never reach that delegate, while all of them raise Closing. A successful save also raises it, because Save assigns DialogResult = true, so the handler checks for that value first and stays silent. When Closing is cancelled, WPF resets DialogResult to null, so pressing "Скасувати" a second time works normally and asks again.

To decide whether anything changed, I compare values instead of raising a flag on every change event. A flag would stay set after the user types a quantity and then restores it, and it would need extra hooks for the date and the comment. A flat array of the date, the comment and each row's product, supplier code, quantity and unit cost is taken at the end of construction and compared on closing. Decimals compare by value, so 10 and 10.000 count as equal, and a missing supplier code counts the same as an empty one. Adding or removing a line changes the array's length, which also counts as a difference.

Take a draft with one line, quantity 10 and unit cost 2.5. The user types 12 and presses "Скасувати": today the window closes with false and the 12 is gone. With the new lines the arrays differ at the quantity, the question appears with No as its default, and answering No keeps the window open with 12 in place. If the user puts 10 back before cancelling, the arrays match and the window closes with no question, as it does for a draft nobody touched.

A cell still being edited has to count too, so the check commits the grid first, and a commit that fails is treated as an unsaved change. A test should pin down four cases: untouched, changed, changed and restored, and saved, plus a removed line. Code that opens the editor gets the same results as before, since an abandoned edit still ends without a true result. One thing still has to be checked: if something elsewhere closes open windows by itself, such as a sign-out, it would now meet this question whenever a draft has been changed.

@@ -96,6 +96,14 @@
             actions.Children.Add(ReplenishmentUi.Button("Зберегти чернетку", Save, true));
             SupplierOrderWindowUi.Root(this, "Чернетка " + order.Number, order.Number + " · " + order.SupplierName + " · " + order.WarehouseName + ". Змінюйте кількості, ціни та коди постачальника; збереження замінює всі рядки чернетки.",
                 top, ItemsGrid, SupplierOrderWindowUi.Footer(_summary, actions));
+            // The fields and rows are filled by now, so this is the state of the draft as loaded.
+            var loaded = EditedState();
+            Closing += (sender, e) =>
+            {
+                // DialogResult is already true when a successful save closes the window, so that
+                // path never asks.
+                if (DialogResult != true && !ConfirmDiscard(loaded)) e.Cancel = true;
+            };
             Summary();
         }
 
@@ -163,5 +171,23 @@
             catch (Exception ex) { ReplenishmentUi.Error(this, ex); }
             finally { _saving = false; }
         }
+
+        object[] EditedState()
+        {
+            // Everything the user can change, flattened for comparison by value. A missing supplier
+            // code counts the same as an empty one.
+            return new object[] { _expected.SelectedDate, _comment.Text }
+                .Concat(Rows.SelectMany(x => new object[] { x.ProductId, x.SupplierCode ?? string.Empty, x.Quantity, x.UnitCost }))
+                .ToArray();
+        }
+
+        bool ConfirmDiscard(object[] loaded)
+        {
+            // A pending cell edit must commit first to be compared. One that cannot be committed
+            // counts as an unsaved change.
+            if (SupplierOrderWindowUi.Commit(ItemsGrid) && EditedState().SequenceEqual(loaded)) return true;
+            return MessageBox.Show(this, LocalizationService.T("Чернетку змінено, але не збережено. Закрити без збереження?"), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
